The delivery export decides the text of the NO_RETURN flag twice: the general rules produce a value first, and a special case then overwrites it, repeating the null check. The construction of a text cell is also written out separately for headers and for data, and the bold header style is a bare number that must match the stylesheet. This makes the cell rules hard to read and easy to change in only one place. Each value should have its text decided once, and text cells should be built one way, with the exported workbook staying exactly as it is.

Two things happen for every property of a delivery: a value is turned into text, and that text is wrapped in a cell. The present lines do both inline. The text part is harder to follow than it should be, because the decision about one column is spread over two separate blocks. The cell part repeats what the header loop already does a little earlier.

The text decision starts with a chain: null gives an empty string, an enum gives its number, anything else gives ToString. After the chain, a second block checks whether the property is called NO_RETURN and, if so, throws away what the chain produced. That block tests for null again and assigns the same empty string the chain has already assigned. Someone reading only the chain would believe a flag is exported through ToString, which is wrong for this column.

Take a record whose NO_RETURN is true. Under the present lines the chain reaches its last branch and sets the text to "True", then the special block replaces it with "1". A false value goes through "False" to "0" in the same way. With the flag as a branch of the chain, true gives "1" and false gives "0" directly, and the intermediate text never exists. A null flag gives an empty string from the first branch, with no second check needed.

The position of the new branch matters. It has to come after the null test, because casting a null to bool would throw, and before the enum and ToString branches, because today the special case wins over both. I keep the direct cast to bool instead of a softer pattern match. If the property ever held something other than a bool, the cast would fail today and would still fail, and I don't want a tidying change to start writing a different text quietly.

The enum branch only loses its temporary variable. A member with value 2 is converted to the integer 2 and written as "2" both before and after. The test still looks at the declared property type, so a nullable enum property isn't recognised as an enum and falls through to ToString, which yields the member's name. That is arguably a surprise, but correcting it would alter exported files, so it stays outside this work.

For the cells, the header and data loops both build a Cell with the String data type and a CellValue around a string. The only difference is that the header also sets StyleIndex. A small private helper, CreateTextCell, can take the text and an optional style index and cover both. The notes about every cell being stored as text and about the missing cell reference belong on that helper, since they hold for headers just as much as for data.

The optional index needs care. Data cells today carry no StyleIndex at all, which isn't the same in the saved XML as an explicit zero, even if a spreadsheet would probably render both alike. I therefore make the parameter a nullable uint and assign the property only when a value is given. Passing a plain uint rather than an SDK value object also means that each header cell gets its own StyleIndex object instead of all of them sharing one.

The number 1 in the header loop is tied to the order of the cell formats in the stylesheet, and right now only a comment in the loop records that link. I give it a name, HeaderStyleIndex, next to the top of the class, and mention that name beside the bold CellFormat. Anyone inserting a format ahead of that one then has a visible reminder that the index moves with it. The value itself stays 1, so headers remain bold.

I considered going further and moving the whole value conversion, or even the building of a complete row, into methods of its own. The conversion is used in a single place, though, and once the special case is folded in it is a short, flat chain that reads well where it stands. Cell construction is what is actually duplicated, so that is the part worth extracting. The helper stays private, and the change gives callers nothing new to learn.

A test should pin the output rather than the structure. Exporting one record with NO_RETURN true, one with false and, if the property allows it, one with null should give "1", "0" and an empty text in that column. An enum property with value 2 should give "2". It should also check that header cells have StyleIndex 1, that data cells have none, and that both kinds use the String data type. Those checks should pass equally against the present lines, which is the point of the exercise.

@@ -17,6 +17,9 @@
 {
     public class ExcelService
     {
+        // Index of the bold CellFormat in GenerateStylesheet, used by the header row.
+        private const uint HeaderStyleIndex = 1;
+
         /// <summary>
         /// Any exception, such as a locked file or a bad path, is swallowed and turned into false.
         /// </summary>
@@ -64,15 +67,8 @@
                     var headerRow = new Row();
                     foreach (var property in properties)
                     {
-                        // StyleIndex 1 refers to the second CellFormat in GenerateStylesheet,
-                        // which uses font 1, the bold one.
-                        Cell headerCell = new Cell
-                        {
-                            DataType = CellValues.String,
-                            CellValue = new CellValue(property.Name),
-                            StyleIndex = 1 // Жирный стиль для заголовков
-                        };
-                        headerRow.AppendChild(headerCell);
+                        // Жирный стиль для заголовков
+                        headerRow.AppendChild(CreateTextCell(property.Name, HeaderStyleIndex));
                     }
                     sheetData.AppendChild(headerRow);
 
@@ -90,30 +86,15 @@
                             // which follows the current culture for numbers and dates.
                             if (value == null)
                                 cellValueString = string.Empty;
+                            // Специальная обработка признака NO_RETURN
+                            else if (property.Name == "NO_RETURN")
+                                cellValueString = (bool)value ? "1" : "0";
                             else if (property.PropertyType.IsEnum)
-                            {
-                                int numericValue = Convert.ToInt32(value);
-                                cellValueString = numericValue.ToString();
-                            }
+                                cellValueString = Convert.ToInt32(value).ToString();
                             else
                                 cellValueString = value.ToString();
 
-                            // Специальная обработка признака NO_RETURN
-                            if (property.Name == "NO_RETURN")
-                            {
-                                if (value == null)
-                                    cellValueString = string.Empty;
-                                else
-                                    cellValueString = (bool)value ? "1" : "0";
-                            }
-                            // Every cell is written as a string, so numeric values are stored as
-                            // text. No cell reference is set, so cells fill the row left to right.
-                            Cell dataCell = new Cell
-                            {
-                                DataType = CellValues.String,
-                                CellValue = new CellValue(cellValueString)
-                            };
-                            dataRow.AppendChild(dataCell);
+                            dataRow.AppendChild(CreateTextCell(cellValueString));
                         }
                         sheetData.AppendChild(dataRow);
                     }
@@ -128,6 +109,25 @@
             {
                 return false; // Произошла ошибка
             }
+        }
+
+        /// <summary>
+        /// Every cell is written as a string, so numeric values are stored as text. No cell
+        /// reference is set, so cells fill the row left to right. Without a style index the
+        /// attribute is left out and the cell keeps the default format.
+        /// </summary>
+        private static Cell CreateTextCell(string text, uint? styleIndex = null)
+        {
+            var cell = new Cell
+            {
+                DataType = CellValues.String,
+                CellValue = new CellValue(text)
+            };
+
+            if (styleIndex.HasValue)
+                cell.StyleIndex = styleIndex.Value;
+
+            return cell;
         }
 
         /// <summary>
@@ -149,7 +149,7 @@
                 ),
                 new CellFormats(
                     new CellFormat(), // Обычный формат
-                    new CellFormat { FontId = 1 } // Жирный формат
+                    new CellFormat { FontId = 1 } // Жирный формат (HeaderStyleIndex)
                 )
             );
         }
